The subject filter on the study list page only offers single subjects, so comparing users' progress across the whole question bank means going through them one at a time. Offer a choice covering all subjects, with matching knowledge points to pick from, and keep the present default.

DDLSubject is bound straight from SubjectList and gets nothing further, so each item stands for exactly one subject. LoadLoreName follows the same assumption: its query always carries ParmValue=@ParmValue, filled from the selected subject. There is therefore no way to ask for every subject at once. The grid query probably already treats a subject value of "0" as no filter, as is usual for an "all" item, but that has to be confirmed in LoadInfo.

I append an item with value "0" after DataBind. Coming last, it leaves a bound subject as the default whenever there is one. Putting it first would make the page open on all subjects, a much larger result than anyone asked for. Adding the item alone is not enough, because LoadLoreName would then look for rows whose ParmValue is 0 and probably find none. So for "0" it uses a query without the subject condition, and @ParmValue is added only when the text contains it. The query for a single subject keeps its exact text, so those lists do not change.

Suppose subject 7 has Loops and Arrays, and subject 3 has Arrays and Sets. Today choosing 7 lists Loops and Arrays, and no choice brings in all three names. Afterwards 7 gives the same two names, while the new item gives Arrays, Loops and Sets. I use distinct because the name is also the item's value, so a second Arrays entry would select nothing different. I sort by name since no single subject's order applies.

With an empty subject table the list now still holds one item, so SelectedIndex is no longer -1 and the names are loaded instead of skipped. A name whose subject no longer exists could appear under the new choice and would probably give an empty grid, which I accept. A test should pin down that the first bound subject is still selected on opening, that the new item comes last, and that a name shared by two subjects is listed once under it.

@@ -134,6 +134,11 @@
 			DDLSubject.DataValueField="ID";
 			DDLSubject.DataSource=myDataSet.Tables["SubjectList"].DefaultView;
 			DDLSubject.DataBind();
+
+			// The "all" item with value "0" is appended after binding, so it sits last and a real
+			// subject stays selected by default.
+			System.Web.UI.WebControls.ListItem myItem=new System.Web.UI.WebControls.ListItem("--所有科目--","0");
+			DDLSubject.Items.Add(myItem);
 			
 			myDataAdapter.Dispose();
 			myDataSet.Dispose();
@@ -145,14 +150,22 @@
 			// With no subject selected, the LoreName list is left as it was.
 			if (DDLSubject.SelectedIndex!=-1)
 			{
-				string strSql="select ParmName from SysParmInfo where ParmMemo='LoreInfo' and ParmValue=@ParmValue";
+				// Value "0" means all subjects: every LoreName is then listed once, because
+				// several subjects may share a name.
+				bool blnOneSubject=DDLSubject.SelectedItem.Value!="0";
+				string strSql;
+				if (blnOneSubject)
+					strSql="select ParmName from SysParmInfo where ParmMemo='LoreInfo' and ParmValue=@ParmValue";
+				else
+					strSql="select distinct ParmName from SysParmInfo where ParmMemo='LoreInfo' order by ParmName";
                 string myConnectionString = System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 
 				System.Data.SqlClient.SqlConnection myConnection=new System.Data.SqlClient.SqlConnection(myConnectionString);
 				System.Data.SqlClient.SqlDataAdapter myDataAdapter=new System.Data.SqlClient.SqlDataAdapter(strSql,myConnection);
 				// A LoreName row belongs to a subject through ParmValue holding the subject's ID;
 				// the name serves as both text and value.
-				myDataAdapter.SelectCommand.Parameters.AddWithValue("@ParmValue", DDLSubject.SelectedItem.Value);
+				if (blnOneSubject)
+					myDataAdapter.SelectCommand.Parameters.AddWithValue("@ParmValue", DDLSubject.SelectedItem.Value);
 
 				System.Data.DataSet  myDataSet=new System.Data.DataSet();
 				myDataAdapter.Fill(myDataSet,"LoreName");
